The no-UI importer tracks its progress display awkwardly. A boolean says whether the progress bar is running, while the form that shows it is looked up again through a global at each step, so two things must be read together to know the state. The cancel check sits inside three levels of nested conditions, and the first-update setup is mixed into the routine that reports each record. Please make the progress state explicit in one place and the flow easy to read. Starting, updating, cancelling and ending progress must behave as they do now.

The class has one piece of real state: whether a progress bar is running, and if so on which form. Today that state is split. m_progressStarted holds the yes or no, and the form comes from the static MF each time something has to be done to it. ProcessUIEvents fetches it into a local, UpdateMajorProgress fetches it into another local, and ProgressEnd goes through the static twice, once to end progress and once to restore the cursor.

The split makes the code harder to follow than its job deserves. Nothing in the boolean says that it describes the form behind the static. A reader has to work out that the form asked about cancellation is meant to be the same one that was given the wait cursor. The rule is simple, but it is only implied by several methods doing the same lookup under the same flag.

I want to hold the form itself for as long as it shows progress, and nothing otherwise. A private MainForm field, m_progressForm, can take the place of the boolean: null means no progress is running, and any other value is the form that is showing it. The question "has it started?" and the question "where is it?" then have one answer, and the static is read only at the moment progress starts.

The smaller alternative is to keep the boolean and only flatten the nesting. That would help ProcessUIEvents, but it leaves the flag and the repeated global lookups in place, and those are the root of the awkwardness. Passing a form in through the constructor would be cleaner still, but the import menu code constructs this class with an import manager and a false flag, and that call has to go on compiling. So the constructor stays out of this.

In ProcessUIEvents the cancel path is wrapped in a test of the flag, then a test of ProgressCanceled, with a null test on m_importMgr inside that. The first two are really one condition: there is nothing more to do unless a form is showing progress and it has been cancelled. I turn them into one early return. The short circuit matters, because ProgressCanceled must not be called on a null field. The check also has to stay after Application.DoEvents, since that call is what lets a click on the cancel button arrive before the question is asked. The null test on m_importMgr stays as it is.

UpdateMajorProgress does two jobs, and the rare one takes up most of the body. I move the start into a private StartProgress that takes maxValue, so the update itself reads as: start if needed, set the value, process events. StartProgress keeps the order in use today: ProgressStart, then the wait cursor, then the state. Assigning the field last is deliberate. If ProgressStart throws, the flag is still false today, so the next update tries to start again; with the field set last, the same holds.

ProgressEnd becomes a guard followed by the work. Here I copy the field into a local before using it. Today the two calls go through the static, so they do not depend on the class's own state. If ending progress on the form ever led back into this method, the inner call would clear the field, and the outer one would then set the cursor through null. With the local, the outer call still finishes its work. The field is cleared last, which is also when the flag is cleared now.

Take a first update with progress 1 and maxValue 40. Under the present lines the flag is false, so ProgressStart receives 40 and true, the cursor becomes the wait cursor, the flag is set, and ProgressValue receives 1 and the RECORD text followed by ":1". Under the new lines the field is null, so StartProgress makes the same ProgressStart call with 40 and true, sets the same cursor and stores the form, and ProgressValue gets the same two arguments. For update 2 the present code reads the static again before setting the value, while the new code uses the form it already holds. With maxValue 25 the last argument to ProgressStart is false in both, because the comparison is strictly greater than 25.

Now take a cancel noticed at update 7 of 10. At present the flag is true and ProgressCanceled returns true, so the manager is cancelled, progress ends, the default cursor returns and the flag goes false. With the new lines the condition falls through the early return, the manager is cancelled in the same order, and ProgressEnd restores the cursor and sets the field to null. If an update 8 still arrives, both versions start a fresh progress bar. The comment that explains this names the old flag, so it has to name the field instead.

There is one difference in principle. If the static MF were replaced by another form while progress was running, the present code would move over to the new form, whereas the new code stays with the one it started on. The static is probably set once for the life of the application, which makes this theoretical, but that assignment is worth checking. If it can change, ending progress on the form that was started is arguably the better outcome anyway.

Callers should notice nothing. The import menu code calls ProgressEnd on this object directly, and that call must remain harmless when progress never started or when a cancel has already ended it. The guard on a null field covers both, just as the flag does now. The field and the helper are private, so the public surface does not move. The summary on UpdateMajorProgress says that it starts the indicator, which is true only for the first update, so I reword it to state when starting happens and that maxValue matters only then.

A test would need a form that records its calls, which is probably awkward while the form comes from a static. If one is practical, it should pin down that several updates give exactly one ProgressStart, that the limit sits between 25 and 26, that a cancel leads to Cancel followed by a single ProgressEnd, that a later update starts again, and that a second ProgressEnd does nothing. Failing that, a manual auto import that is run to completion once and cancelled once exercises the same paths.

@@ -9,7 +9,7 @@
     public class ImportNoUI : LinkWareData.IImportUI
     {
         private bool m_skipDuplicates;      // will be true if duplicate records should be skipped
-        private bool m_progressStarted;     // will be true if UI progress bar has been started
+        private MainForm m_progressForm;    // form showing the UI progress bar, null when progress is not started
         private LinkWareData.ImportManager m_importMgr;  // reference to import manager, used when user requests the process be canceled
 
 
@@ -58,41 +58,37 @@
             Application.DoEvents();
 
             // Cancellation is only checked once progress has started, since the cancel state lives
-            // in the main form's progress bar.
-            if (m_progressStarted)
+            // in the progress bar of the form that shows it.
+            if (m_progressForm == null || !m_progressForm.ProgressCanceled())
             {
-                MainForm mf = LinkWareApp.MF;
-                if (mf.ProgressCanceled())
-                {
-                    if (m_importMgr != null)
-                    {
-                        m_importMgr.Cancel();
-                    }
-                    // Ending progress here clears m_progressStarted, so a later
-                    // UpdateMajorProgress will start a fresh progress bar.
-                    ProgressEnd();
-                }
+                return;
             }
+
+            if (m_importMgr != null)
+            {
+                m_importMgr.Cancel();
+            }
+
+            // Ending progress here clears m_progressForm, so a later
+            // UpdateMajorProgress will start a fresh progress bar.
+            ProgressEnd();
         }
 
         /// <summary>
-        /// Starts the UI progress indicator and sets progress to be the passed in value with a max value and info string.
+        /// Sets the UI progress indicator to the passed in value, starting it first if it is not already showing.
+        /// The max value only matters for the update that starts it.
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="maxValue"></param>
         /// <param name="info"></param>
         public void UpdateMajorProgress(int progress, int maxValue, string info)
         {
-            MainForm mf = LinkWareApp.MF;
-            if (m_progressStarted == false)
+            // Progress starts lazily on the first update.
+            if (m_progressForm == null)
             {
-                // Progress starts lazily on the first update; the last argument is true only when
-                // there are more than 25 records.
-                mf.ProgressStart(Txt.IMPORTING, "", maxValue, maxValue > 25);
-                mf.Cursor = Cursors.WaitCursor;
-                m_progressStarted = true;
+                StartProgress(maxValue);
             }
-            mf.ProgressValue(progress, Txt.RECORD + ":" + progress.ToString());
+            m_progressForm.ProgressValue(progress, Txt.RECORD + ":" + progress.ToString());
             ProcessUIEvents();
         }
 
@@ -110,14 +106,32 @@
         /// </summary>
         public void ProgressEnd()
         {
-            if (m_progressStarted)
+            if (m_progressForm == null)
             {
-                LinkWareApp.MF.ProgressEnd();
-                LinkWareApp.MF.Cursor = Cursors.Default;
-                m_progressStarted = false;
+                return;
             }
+
+            // The form is let go last, so it counts as showing progress until its cursor is back.
+            MainForm mf = m_progressForm;
+            mf.ProgressEnd();
+            mf.Cursor = Cursors.Default;
+            m_progressForm = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the progress bar on the main form and holds on to that form until progress ends.
+        /// </summary>
+        /// <param name="maxValue"></param>
+        private void StartProgress(int maxValue)
+        {
+            MainForm mf = LinkWareApp.MF;
+            // The last argument is true only when there are more than 25 records.
+            mf.ProgressStart(Txt.IMPORTING, "", maxValue, maxValue > 25);
+            mf.Cursor = Cursors.WaitCursor;
+            // Only set once the start has gone through, so a failed start is tried again.
+            m_progressForm = mf;
+        }
     }
 }
